The test ad server either serves every file it has under stubs/adserver or fails only the ad list. Tests cannot check how the game copes when the list names an ad file that the server fails to deliver. Tests should be able to name files the server answers with a 404.

Today the AdServer constructor takes only the list text. Inside the listener task, each request path is appended to the served folder. A path ending in sys_advertise.txt gets the list bytes, or a 404 when the list is null. Any other path gets the file's bytes if the file exists and a 404 otherwise. So the only failure a test can set up is a missing list. Anything the list names that also exists in the folder always loads. To test a broken ad image, a test would need a list that points at a name not on disk. That ties the test to the folder's contents and mixes a bad list with a failed download.

I want to add an optional params string[] missing to the constructor. After file is built, the task checks whether Path.GetFileName(file) is in missing, and if so it sends a 404 whatever the folder holds. I match the bare file name and not a suffix or the full path. The served paths already sit under /lv1/cube/, so the name is what a test naturally knows, and an exact match avoids catching a longer name that only ends with the same text. Because the parameter is params, existing calls such as new AdServer(list) still compile and still pass an empty array, so nothing is withheld and every response stays as it is now.

The check runs before the list branch. So naming sys_advertise.txt in missing gives a 404 for the list, the same as passing a null list. That is harmless and consistent. Asked still records every request, withheld or not, so a test can assert that the game did ask for the file that failed. AbsolutePath excludes the query, so a cache-busting query string does not affect the match. The class summary currently says the only 404 comes from a null list, so it has to mention withheld files as well.

For example, new AdServer(list) asked for /lv1/cube/x.png, where x.png exists, returns 200 with the file's bytes both before and after. new AdServer(list, "x.png") does not compile now, since the argument cannot be given, but returns 404 for the same path with the new lines, and Asked still gains "/lv1/cube/x.png".

@@ -96,14 +96,15 @@
 }
 
 /// <summary>An ad server on this machine for the tests: the files of stubs/adserver, with the list
-/// given, or a 404 where the list is null.</summary>
+/// given, or a 404 where the list is null. A file whose name is in missing also answers 404, even
+/// when the folder has it, so a test can see how the game copes with an ad it cannot load.</summary>
 sealed class AdServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     public readonly string Url;
     public readonly List<string> Asked = new List<string>();
 
-    public AdServer(string list)
+    public AdServer(string list, params string[] missing)
     {
         // Port 0 asks the system for a free port. The probe is stopped so HttpListener can bind
         // that port.
@@ -123,8 +124,10 @@
                 // Records path and query, added from the listener task.
                 Asked.Add(c.Request.Url.PathAndQuery);
                 string file = folder + c.Request.Url.AbsolutePath;
+                // A file named in missing gets a 404 whether or not the folder has it.
+                bool withheld = missing.Contains(Path.GetFileName(file));
                 // The list text becomes one byte per char. A null list yields a 404.
-                byte[] body = file.EndsWith("sys_advertise.txt") ? list?.Select(ch => (byte)ch).ToArray()
+                byte[] body = withheld ? null : file.EndsWith("sys_advertise.txt") ? list?.Select(ch => (byte)ch).ToArray()
                     : File.Exists(file) ? File.ReadAllBytes(file) : null;
                 c.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null) c.Response.OutputStream.Write(body);
